When a team-deathmatch bot gets stuck while hunting an enemy it can no longer see, the stuck reaction does not help it. Its patrol route moves on and a repath is forced, but the hunt still heads for the same last known position, so the bot probably pushes into the same obstacle again. A stuck count is kept per bot but never affects anything.

A hunting bot that gets stuck should briefly step to one side, alternate sides on repeated trouble, then resume the hunt. Bots that have not been stuck must move exactly as today.

The stuck reaction does three things for a bot: it forces the patrol route to its next point, raises a count in _altGoalIndex, and calls ForceNavRepath. The first only matters to a bot that takes its goal from the patrol route. A bot hunting an enemy takes its goal from ctx.lastSeenEnemyPos instead, and nothing in the stuck reaction touches that value. The forced repath therefore starts from the same place and aims at the same destination as before.

Two branches of the navigation step have this trait. One handles a live chase target that is out of sight, where the goal falls back to the last sighting. The other handles recent aggro, where the goal is the last sighting outright. Both use a stop distance of 2.2. Neither consults any stuck state, so the same goal comes out tick after tick, however often the bot has reported trouble.

The count itself is the telling part. _altGoalIndex is private, is described as a count of stuck events, and is only ever written where the stuck reaction raises it. The name suggests that it is meant to steer the choice of an alternate goal, yet no goal depends on it. I want to give it that job rather than invent a second counter beside it.

The plan is a short detour. When the bot reports being stuck I record where it stands, in a new _detourAnchor dictionary. While hunting, a helper named ApplyStuckDetour may replace the goal with a point 4 units to the side of that anchor, perpendicular to the direction of the last sighting. Odd counts try the right-hand side first and even counts the left, so a bot that gets stuck again tries the other way first.

I anchor the point to the stuck position and not to the bot's current position. If it were measured from the bot each tick, it would slide along as the bot moves, and the bot would circle the goal without ever arriving. With a fixed anchor and a fixed last sighting the detour point stays put. That also gives a clean end: once the bot is within 1.6 units on the ground plane, the anchor is dropped and the hunt resumes on the same tick.

Dropping the anchor on arrival matters as much as setting it. If I only compared distances, the bot would reach the side point, turn to the enemy, move out of the arrival radius and be sent back. The walk task gets a stop distance of 1.2, smaller than the 1.6 arrival radius, so the bot should not halt short of the point where the detour counts as done. The detour also ends 3 seconds after the latest accepted stuck event, in case the side point cannot be reached.

Take a bot at (0, 0, 0) with a last sighting at (0, 0, 20) and aggro still running. Under the present lines a stuck event leaves the goal at (0, 0, 20) with a stop distance of 2.2. Under the new lines, a first stuck event gives a goal of (4, 0, 0) with a stop distance of 1.2, provided that side is clear. A second accepted event at the same spot makes the count 2 and gives (-4, 0, 0).

Now put the last sighting at (0, 0, 3) instead. The squared distance is 9, which is not above 16, so the detour does not apply and the goal stays (0, 0, 3) with 2.2. A 4 unit sidestep makes little sense when the target spot is nearer than that. The same check covers a last sighting directly above or below the anchor, where the flattened direction has no length and no side could be derived from it.

Walls beside the bot are the next concern. I check the straight line from the anchor to the side point with IsDirectPathClearPublic and a value of 0.45f, and try the opposite side if the first is blocked. If both are blocked, the anchor is discarded and the goal is left alone, which is today's behaviour. Whether that check also notices a ledge still has to be confirmed; the walk task probably follows navigation data, but I would test a narrow walkway.

I considered moving ctx.lastSeenEnemyPos itself, since it already drives both branches. That is wrong here, because the controller copies that field back after each tick, so a shifted value would become the bot's memory of the enemy. Changing only the local goal keeps the memory honest. I also leave a visible target alone: a bot that sees its enemy keeps heading straight for it, and I confine the detour to goals that are last sightings.

No caller has to change. The controller already reports stuck bots through NotifyBotStuck, and the context gains no field. Without a stuck report there is no anchor, so the helper returns at once and both branches yield the goal and stop distance they yield now. One overlap is acceptable: a bot stuck on patrol that starts hunting within 3 seconds may take a sidestep from the earlier spot, but the time limit bounds that.

Tests should pin down the first and second sidestep with both sides clear, the fallback to the opposite side, and an unchanged goal when both are blocked. Others should cover the end of the detour by arrival and by time, including that the bot does not turn back after arriving. A check that an aggro tick without any stuck report still heads for the last sighting guards the ordinary case. Because the state is static and keyed by bot id, each test should use its own id.

@@ -3,7 +3,8 @@
  * memory back into a caller-owned TdmContext passed by reference. TryTick evaluates an objective
  * walk, a combat task and a navigation walk, then BotTaskBrain.MergeTasks combines them into one
  * move intent. Navigation returns inactive whenever combat is active. Static per-bot dictionaries
- * throttle stuck reactions and count alternate goals.
+ * throttle stuck reactions, count alternate goals and remember where a bot got stuck, so that a bot
+ * hunting a last known position sidesteps for a moment before it resumes the hunt.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Reacts to a stuck bot at most once per second per bot id: forces its patrol route to the
-    /// next point, raises its alternate goal count (the first call sets 1) and forces a repath.
+    /// next point, raises its alternate goal count (the first call sets 1), marks its position as
+    /// the start of a sidestep for hunting bots and forces a repath.
     /// </summary>
     public static void NotifyBotStuck(ClientBotController bot)
     {
@@ -45,6 +47,7 @@
         int slot = BotNavSync.SlotFromBotId(botId);
         BotPatrolRoute.ForceAdvanceAndGetNext(bot.BotTeam, botId, slot, bot.transform.position, out _);
         _altGoalIndex[botId] = _altGoalIndex.TryGetValue(botId, out int alt) ? alt + 1 : 1;
+        _detourAnchor[botId] = bot.transform.position;
         bot.ForceNavRepath(true);
     }
 
@@ -142,17 +145,20 @@
             else
             {
                 // An unseen target is chased to the last sighting, whatever value the context
-                // already holds.
+                // already holds; only a recent stuck event diverts the bot for a moment.
                 goal = seesEnemy
                     ? ctx.chaseTarget.position
                     : ctx.lastSeenEnemyPos;
                 stopDist = 2.2f;
+                if (!seesEnemy)
+                    ApplyStuckDetour(ctx.bot, ref goal, ref stopDist);
             }
         }
         else if (Time.time < ctx.aggroUntil)
         {
             goal = ctx.lastSeenEnemyPos;
             stopDist = 2.2f;
+            ApplyStuckDetour(ctx.bot, ref goal, ref stopDist);
         }
         else if (ctx.allyFollow != null)
         {
@@ -184,15 +190,76 @@
     }
 
     /// <summary>
+    /// Replaces a hunt goal with a point beside the place where the bot last got stuck, until the
+    /// bot reaches that point or the detour time runs out. Odd stuck counts try the right-hand
+    /// side first, even counts the left; with both sides blocked the goal is left as it is.
+    /// </summary>
+    private static void ApplyStuckDetour(ClientBotController bot, ref Vector3 goal, ref float stopDist)
+    {
+        int botId = bot.BotPlayerId;
+        if (!_detourAnchor.TryGetValue(botId, out Vector3 anchor)) return;
+
+        if (!_stuckNotifyAt.TryGetValue(botId, out float stuckAt) || Time.time - stuckAt >= StuckDetourSec)
+        {
+            _detourAnchor.Remove(botId);
+            return;
+        }
+
+        // A goal nearer than the sidestep itself is not worth a detour.
+        Vector3 toGoal = goal - anchor;
+        toGoal.y = 0f;
+        if (toGoal.sqrMagnitude <= StuckDetourWidth * StuckDetourWidth) return;
+
+        Vector3 side = Vector3.Cross(Vector3.up, toGoal.normalized) * StuckDetourWidth;
+        if (_altGoalIndex.TryGetValue(botId, out int alt) && alt % 2 == 0)
+            side = -side;
+
+        Vector3 detour = anchor + side;
+        if (!bot.IsDirectPathClearPublic(anchor, detour, 0.45f))
+        {
+            detour = anchor - side;
+            if (!bot.IsDirectPathClearPublic(anchor, detour, 0.45f))
+            {
+                _detourAnchor.Remove(botId);
+                return;
+            }
+        }
+
+        // Arrival ends the detour for good; otherwise the bot would turn back to the side point
+        // as soon as it left it.
+        Vector3 toDetour = detour - bot.transform.position;
+        toDetour.y = 0f;
+        if (toDetour.sqrMagnitude <= StuckDetourArriveDist * StuckDetourArriveDist)
+        {
+            _detourAnchor.Remove(botId);
+            return;
+        }
+
+        goal = detour;
+        stopDist = StuckDetourStopDist;
+    }
+
+    /// <summary>
     /// Keyed by bot id; entries are added or overwritten but never removed in this class.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, float> _stuckNotifyAt =
         new System.Collections.Generic.Dictionary<int, float>();
     /// <summary>
-    /// Count of stuck events per bot id, starting at 1.
+    /// Count of stuck events per bot id, starting at 1; odd or even picks the first detour side.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, int> _altGoalIndex =
         new System.Collections.Generic.Dictionary<int, int>();
+    /// <summary>
+    /// Position of the latest stuck event per bot id, removed once its detour is over.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, Vector3> _detourAnchor =
+        new System.Collections.Generic.Dictionary<int, Vector3>();
+
+    private const float StuckDetourSec = 3f;
+    private const float StuckDetourWidth = 4f;
+    // The stop distance is below the arrival distance so the bot cannot halt short of arriving.
+    private const float StuckDetourArriveDist = 1.6f;
+    private const float StuckDetourStopDist = 1.2f;
 
     public static float RepathIntervalSec
     {
